When the service stops a long answer with the stop reason pause_turn, the client hands back the unfinished message as if it were complete, marked only as Other, so the user gets half an answer. A paused answer should be carried on automatically, a bounded number of times, and reach the caller as one stream ending in one completed message with all the content and the token usage summed over every request made. Limits sent with the request apply to each of those requests separately. If the answer is still paused at the bound, the result stays marked Other. Answers that never pause must behave as today.

The gap sits in how message_delta is read. The switch over the stop reason sends everything it does not know to ModelStopReason.Other, and the only value singled out afterwards is "refusal". So pause_turn, which the service uses when it suspends a long turn and expects the client to send the content back so that the model can go on, is flattened into the same value as any unknown reason. Nothing later can tell the two apart.

StreamAsync then does what it does for any finished stream: it builds the body once, sends it once, and yields acumulador.Complete(). For a paused turn that means a MessageCompleted holding whatever arrived before the pause. The caller sees a well-formed message and has no clue that the model meant to continue. Probably this happens mostly when the service runs its own tools during the turn, since that is where its turns get long.

Take an answer that arrives as a text block "Busco eso." and a hosted call, stops with pause_turn, and reports 1200 input and 300 output tokens with no cache figures. Today the caller gets those two blocks, Other, and a usage of 1200 and 300. If the service would have finished with "Son 42." on being asked again, that text never exists, because nobody asks.

With the new behaviour the same first stretch is followed by a second request. Suppose it yields the text "Son 42.", ends with end_turn, and reports 4200 input and 500 output tokens. The caller receives the deltas of both stretches in order and then a single MessageCompleted with three blocks, EndTurn, and a usage of 5400 input and 800 output. An answer that never pauses still costs one request and gives the same message and figures as before.

The other route would be a new stop reason, leaving the caller to resume. I decide against it. It would widen a shared type for something only this provider does, and every consumer of the neutral stream would need to learn the protocol. The client already translates between the neutral shape and the service, so a pause is its business. The routing client builds this class from an HTTP client and options, and that constructor stays as it is.

To do this without disturbing the reading code, I turn the present body of StreamAsync into LeerTramoAsync, which sends one request and reads one stretch, and let StreamAsync loop over it. The accumulator has to outlive a stretch, so StreamAsync creates it and passes it in. The HTTP error, service failure, refusal and early cut checks stay inside the stretch and so apply to each request alike.

Resuming means sending the same payload with the partial answer at the end of its messages. AgregarContinuacion runs the built blocks through SerializeBlock, the existing path from neutral blocks to the wire form. On a first pause it normally opens an assistant message; on a second pause the last message is already the assistant's, so it extends that one. Several pauses then read as one turn, and a conversation that already ends with an assistant message is handled by the same rule.

I do not put a new cache marker on the appended content. The payload already carries whatever markers the request asked for, the service accepts only a few per request, and one more for each pause could run past that. The earlier markers stay where they are, so the stable prefix should still be read from cache on the second request, and the partial answer is simply paid as ordinary input.

The accumulator keys its blocks by index, and each new response numbers its blocks from zero again. Without care the first block of the second stretch would overwrite the first block of the first one. AbrirTramo therefore moves the finished blocks into _cerrados and clears the dictionary, and Complete joins the two in order. It also resets Terminado and the pause mark, because otherwise the reading loop would leave after its first event and a stale pause could trigger another round.

Usage needs the same attention. Every request is billed on its own, so the input and cache figures from message_start now add up instead of being assigned. Output is trickier, since message_delta is cumulative within one response and must replace, not add. I keep the output of closed stretches in _outputPrevio and replace only the part above it. One consequence is that summed input overstates the size of the context, so anyone who uses it as a context gauge still has to be checked.

There must be an end to this. MaxContinuaciones allows five resumptions, six requests in all; after that the loop leaves and Complete reports Other with everything gathered so far, which is the mark a pause gets today. The loop also leaves if the paused stretch has nothing that can be sent back, because repeating an identical request would gain nothing. Since the payload is reused as it stands, its own limits, such as the output ceiling, count afresh on each request.

Two conditions keep EnPausa strict. The stretch must have been properly closed, so a connection that drops after pause_turn but before message_stop is still treated as a cut answer. And it must hold no tool_use block: such a call needs a result from the caller, and sending it back without one would be rejected. In that unlikely mix the message goes out at once, marked Other, exactly as now.

A failure during a resumption surfaces as the usual exception, even though deltas have already been delivered. I considered returning the partial message instead, but an error in the middle of a single stream already throws in the same way after deltas, and two policies for one situation would be hard to explain. It does mean that a paused answer which today comes back short can now end in a ModelProviderException or, if the model declines, a ModelRefusalException.

Tests should feed canned streams through a fake handler. One pause followed by end_turn should produce two requests, the second ending in an assistant message with the first stretch's content, and one MessageCompleted with the blocks in order and usage of 5400 and 800. Two pauses should leave a single assistant message at the end of the third body. Endless pauses should stop at six requests with Other. A plain answer should send one request, and a pause beside a tool_use should not be resumed.

@@ -23,6 +23,9 @@
   /// <summary>Etiqueta de los ítems crudos de este proveedor.</summary>
   private const string ProveedorItems = "anthropic";
 
+  /// <summary>Cuántas veces se retoma, como mucho, una respuesta que el servicio dejó en pausa.</summary>
+  private const int MaxContinuaciones = 5;
+
   private readonly HttpClient _http;
   private readonly AnthropicOptions _options;
 
@@ -42,7 +45,33 @@
       ModelRequest request,
       [EnumeratorCancellation] CancellationToken cancellationToken)
   {
-    var cuerpo = BuildPayload(request).ToJsonString();
+    var payload = BuildPayload(request);
+    var acumulador = new MessageAccumulator();
+    for (var continuaciones = 0; ; continuaciones++)
+    {
+      await foreach (var evento in LeerTramoAsync(payload, acumulador, cancellationToken).ConfigureAwait(false))
+        yield return evento;
+
+      // A paused turn goes on when its content is sent back; the caller sees a single answer.
+      if (!acumulador.EnPausa || continuaciones == MaxContinuaciones
+          || !AgregarContinuacion(payload, acumulador.BloquesDelTramo()))
+        break;
+      acumulador.AbrirTramo();
+    }
+
+    yield return acumulador.Complete();
+  }
+
+  /// <summary>
+  /// Manda el pedido y lee un tramo de la respuesta: hasta que el modelo termina o el servicio
+  /// la deja en pausa.
+  /// </summary>
+  private async IAsyncEnumerable<ModelStreamEvent> LeerTramoAsync(
+      JsonObject pedido,
+      MessageAccumulator acumulador,
+      [EnumeratorCancellation] CancellationToken cancellationToken)
+  {
+    var cuerpo = pedido.ToJsonString();
     using var response = await ProviderHttp.SendAsync(_http, () =>
     {
       var message = new HttpRequestMessage(HttpMethod.Post, "v1/messages");
@@ -64,7 +93,6 @@
     var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
     await using var _ = stream;
     using var reader = new StreamReader(stream, Encoding.UTF8);
-    var acumulador = new MessageAccumulator();
     while (true)
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -96,8 +124,27 @@
 
     if (!acumulador.Terminado && acumulador.Vacio)
       throw new ModelProviderException(ProveedorItems + " cortó la conexión antes de responder.");
-
-    yield return acumulador.Complete();
+  }
+
+  /// <summary>
+  /// Pone lo ya contestado al final de los mensajes para que el modelo siga desde ahí. Si el último
+  /// mensaje ya es del asistente lo extiende, así varias pausas forman un solo turno. Devuelve false
+  /// si no hay nada que mandar de vuelta.
+  /// </summary>
+  private static bool AgregarContinuacion(JsonObject payload, List<ModelContentBlock> tramo)
+  {
+    var nodos = tramo.Select(SerializeBlock).Where(n => n is not null).ToList();
+    if (nodos.Count == 0)
+      return false;
+
+    var messages = payload["messages"]!.AsArray();
+    if (messages.Count == 0 || messages[^1]!["role"]!.GetValue<string>() != "assistant")
+      messages.Add(new JsonObject { ["role"] = "assistant", ["content"] = new JsonArray() });
+    // No extra cache marker here: the service limits how many a request may carry.
+    var content = messages[^1]!["content"]!.AsArray();
+    foreach (var nodo in nodos)
+      content.Add(nodo);
+    return true;
   }
 
   private static JsonObject BuildPayload(ModelRequest request)
@@ -287,6 +334,10 @@
   private sealed class MessageAccumulator
   {
     private readonly SortedDictionary<int, BlockBuilder> _blocks = new();
+    // Blocks and output count of the stretches already closed by a pause.
+    private readonly List<ModelContentBlock> _cerrados = new();
+    private int _outputPrevio;
+    private bool _pausa;
     private ModelStopReason _stopReason = ModelStopReason.Other;
     private int _inputTokens;
     private int _outputTokens;
@@ -362,10 +413,11 @@
               _ => ModelStopReason.Other,
             };
             Negativa = motivo == "refusal";
+            _pausa = motivo == "pause_turn";
           }
-          // message_delta usage is cumulative, so it replaces the output count.
+          // message_delta usage is cumulative, so it replaces the output count of its own stretch.
           if (root.TryGetProperty("usage", out var uso) && uso.ValueKind == JsonValueKind.Object)
-            _outputTokens = Entero(uso, "output_tokens");
+            _outputTokens = _outputPrevio + Entero(uso, "output_tokens");
           break;
         case "message_stop":
           Terminado = true;
@@ -379,9 +431,32 @@
       return Array.Empty<ModelStreamEvent>();
     }
 
+    /// <summary>
+    /// El servicio cerró el tramo con stop_reason "pause_turn" y se puede retomar. Con una llamada
+    /// a tool de por medio no: falta su resultado, que lo pone quien llama.
+    /// </summary>
+    public bool EnPausa => Terminado && _pausa && !_blocks.Values.Any(b => b.Tipo == "tool_use");
+
+    /// <summary>Los bloques del tramo actual, en orden.</summary>
+    public List<ModelContentBlock> BloquesDelTramo() =>
+        _blocks.Values.Select(b => b.Build()).Where(b => b is not null).Select(b => b!).ToList();
+
+    /// <summary>
+    /// Guarda el tramo actual y deja todo listo para el siguiente, cuyos índices arrancan otra vez
+    /// de cero.
+    /// </summary>
+    public void AbrirTramo()
+    {
+      _cerrados.AddRange(BloquesDelTramo());
+      _blocks.Clear();
+      _outputPrevio = _outputTokens;
+      _pausa = false;
+      Terminado = false;
+    }
+
     public ModelStreamEvent.MessageCompleted Complete()
     {
-      var blocks = _blocks.Values.Select(b => b.Build()).Where(b => b is not null).Select(b => b!).ToList();
+      var blocks = _cerrados.Concat(BloquesDelTramo()).ToList();
       // A stream cut before message_stop counts as cut for length unless there were calls.
       var stop = Terminado ? _stopReason
           : blocks.Any(b => b is ModelContentBlock.ToolUse) ? ModelStopReason.ToolUse : ModelStopReason.MaxTokens;
@@ -393,16 +468,19 @@
 
     /// <summary>
     /// Anthropic's input_tokens leaves out the cache reads and writes; the neutral usage counts
-    /// them inside the input, so they are added back.
+    /// them inside the input, so they are added back. Every stretch is billed on its own, so its
+    /// figures add to those of the earlier ones.
     /// </summary>
     private void LeerUso(JsonElement usage)
     {
-      _cachedTokens = Entero(usage, "cache_read_input_tokens");
-      _cacheWriteTokens = Entero(usage, "cache_creation_input_tokens");
-      _inputTokens = Entero(usage, "input_tokens") + _cachedTokens + _cacheWriteTokens;
-      _outputTokens = Entero(usage, "output_tokens");
+      var leidos = Entero(usage, "cache_read_input_tokens");
+      var escritos = Entero(usage, "cache_creation_input_tokens");
+      _cachedTokens += leidos;
+      _cacheWriteTokens += escritos;
+      _inputTokens += Entero(usage, "input_tokens") + leidos + escritos;
+      _outputTokens = _outputPrevio + Entero(usage, "output_tokens");
       if (usage.TryGetProperty("cache_creation", out var creacion) && creacion.ValueKind == JsonValueKind.Object)
-        _cacheWrite1hTokens = Entero(creacion, "ephemeral_1h_input_tokens");
+        _cacheWrite1hTokens += Entero(creacion, "ephemeral_1h_input_tokens");
     }
 
     private static int Indice(JsonElement root) =>
